With a road design loaded, confirming the measurement settings without altering anything still forces a full coverage map recompute, refreshes the design elevations and, when the grid is shown, reinitialises the plan map, as long as either tolerance is non-zero. That is wasted work, and the settings handler is meant to skip it when values are unchanged. Road designs should recompute only when the offset, offset type or a tolerance really differs afterwards. Other designs and scans should behave as now. The recompute steps, currently written out separately for scans and settings, should exist only once.

The settings handler decides whether the coverage map is stale by comparing values taken before the dialog with values taken after it. That only works if both readings come from the same place. For the offset and its type they do: both sides choose between the road settings args and the measurement settings args according to IsRoadDesign. For the tolerances they do not, and that is where the trouble lies.

Before the dialog, tempHigh and tempLow are read from MeasurementSettingWorkflowArgs whatever the design is. After it, tarhigh and tarlow come from the same args only for a design that is not a road. For a road they are the literal 0. The final condition then tests tarhigh != tempHigh and tarlow != tempLow, so on a road it does not ask whether a tolerance has changed. It asks whether the tolerance was non-zero to begin with.

Take a road design with a subgrade of 0.10, an unchanged offset type, and high and low tolerances of 0.05. The user opens the dialog and confirms it untouched. Under the present lines temp equals tempsur and tartype equals tempType, but tarhigh is 0 against a tempHigh of 0.05, so the condition is true. The update flag is set, the last computed design name is cleared, the elevations are refreshed, and the plan map is reinitialised if the grid is on. With matching readings all four pairs are equal and none of that runs.

There is also a quieter failure in the opposite direction. If both tolerances start at 0 and the road dialog were to raise one to 0.05, the present code would compare 0 with 0 and skip the recompute. Whether the road dialog can edit those tolerances at all still has to be checked, but a comparison that never looks at the later value cannot be right in either case.

The smallest repair would be to zero the tolerances on the first side as well when the design is a road. That cures the needless recompute, but it hard-wires the assumption that road settings never touch the tolerances, and it leaves the quieter failure in place. The other small repair is to drop the two conditionals and read the real tolerances afterwards. That gives the right result, yet it keeps two hand-written lists of sources that must agree, and their disagreement is the cause here.

So I prefer to have one reader used on both sides. ReadMeasureSettings picks the offset and type by design kind and always takes the tolerances from MeasurementSettingWorkflowArgs, which is what the first reading already does. The handler calls it once before the workflow and once after. If somebody later adds a value or changes where one comes from, both readings move together.

The four values need somewhere to live, and a small private struct, MeasureSettingValues, is enough. It copies plain doubles and an int out of the args, so the first reading cannot shift when the dialog writes to those args. Its DiffersFrom keeps the exact != comparison the handler uses today. I do not want to introduce an epsilon: a small but deliberate change of offset should still count, and unchanged values compare equal without one.

I make the reader an instance method on the feature and do not let the struct fetch the values itself. The handler already reaches the args and the shape database from instance code, so the same expressions keep the same meaning there. The struct then stays a bare holder with one comparison, and it is private, so nothing outside the class can come to depend on it.

The second half of the work is the recompute. The scan handler and the settings handler each spell out the same sequence: get the modifier for ComputeCoverageMapArgs, set CVMap_NeedUpdateElevation, clear CVMap_LastComputedDesignName, call UpdateDesignElevations, and run WF_GISInit when ShowGrid is true. Since I am rewriting the settings side of that pair anyway, leaving two copies would invite the same kind of drift that produced the tolerance mismatch. One method, ForceCoverageMapRecompute, can serve both.

The order inside that method has to stay as it is. The two map values are set first, the elevations are refreshed next, and the plan map comes last, as in both copies today. The result of the plan map workflow is ignored in both, and I keep it that way. The scan handler calls the method without any comparison, because a scan is meant to recompute every time, and it still returns early when the scan workflow gives false.

In the settings handler, OnDesignElevationChange runs after every successful dialog, whether or not anything changed, and it runs before the comparison. I leave both facts alone. A user who confirms an unchanged road dialog therefore still gets that notification; only the map work goes away. A cancelled dialog still leaves early, before either.

A few cases need thought. The reader asks IsRoadDesign each time it is called, so if the design kind somehow changed while the dialog was open, the two offsets would come from different args. The present code behaves the same way, and I see no reason to alter it here. For a design that is not a road, an offset going from 0.10 to 0.15 recomputes as now, and an unchanged 0.10 does not. A road subgrade going from 0.10 to 0.15 also recomputes under both versions.

One possible side effect deserves a check. If the road dialog edits some further setting that the map depends on, and that setting is not among these four values, the accidental recompute has been hiding it whenever a tolerance was non-zero. Nothing in the handler suggests such a setting, since the only values it reads from the road settings args are the subgrade and offset type, but I would confirm it against the road settings workflow. If one turns up, it belongs in the struct. The signatures of both handlers stay as they are, which matters because other parts of the class call onMeasureSettings with null arguments and the measure point feature forwards to onSecondSurface.

Tests should pin the road case first: tolerances of 0.05, nothing altered, and the flag, the design name and the elevations must all be left alone. Next come a road with a changed subgrade and one with a changed offset type, both of which must recompute, followed by a design that is not a road with each of the four values changed in turn. A successful scan should always recompute, and the plan map workflow should run only while the grid is shown. The comments at the top of the class file and on the settings handler should state the rule as it then holds.

@@ -4,7 +4,9 @@
  * in position updates. Every menu handler first returns at once while m_StockpileScanTimer is
  * non-null, then checks its precondition (open job or connected device). It then runs a workflow
  * through ExecuteWorkflow and continues only when that returns true. A scan, or a settings change
- * that alters values, forces a coverage map recompute and refreshes design elevations. Mode
+ * that alters values, forces a coverage map recompute and refreshes design elevations; both go
+ * through ForceCoverageMapRecompute. Settings are read by ReadMeasureSettings before and after the
+ * dialog, so road and other designs alike recompute only when a value really differs. Mode
  * handlers may show a tilt message and call SwitchVehicleDynamicTiltMode before calling
  * ChangeMeasureMode.
  */
@@ -48,19 +50,63 @@
 
             IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_ExecuteScan);
 
-            // When the scan workflow returns false, the map flags and design elevations below are
-            // left untouched.
+            // When the scan workflow returns false, the coverage map args and the design
+            // elevations are left untouched.
             if (!ExecuteWorkflow(workflow))
                 return;
-            // Sets the update-elevation flag to true and clears the last computed design name in
-            // the coverage map args, which is what forces the recompute mentioned below.
+
+            //always re-compute map when executing scan
+            ForceCoverageMapRecompute();
+        }
+
+        /// <summary>
+        /// Runs the settings workflow of the current design when the menu item is clicked, and
+        /// forces a coverage map recompute when the offset, its type or a tolerance has changed.
+        /// <para>Condition: Job is opened</para>
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected void onMeasureSettings(object sender, EventArgs e)
+        {
+            if (null != m_StockpileScanTimer)
+                return;
+            if (!EnsureJobOpen())
+                return;
+                
+            // Snapshot of the current values, taken before the settings dialog runs, so that a
+            // change can be detected afterwards.
+            MeasureSettingValues before = ReadMeasureSettings();
+
+            // A road design opens the road settings workflow; any other design opens the
+            // general measurement settings workflow.
+            IWorkflow wf = SCS900ShapeObjectDB.Instance.IsRoadDesign() ?
+                WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_MeasurementSetting_Road) :
+                WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_MeasurementSetting);
+
+            if (!ExecuteWorkflow(wf))
+                return;
+            // OnDesignElevationChange runs after every successful settings workflow, whether
+            // or not any value changed.
+            OnDesignElevationChange();
+
+            // The values are read again in the same way as the snapshot; unchanged values skip
+            // the map recompute entirely.
+            if (before.DiffersFrom(ReadMeasureSettings()))
+                ForceCoverageMapRecompute();
+        }
+
+        /// <summary>
+        /// Forces the coverage map to be recomputed and refreshes everything that depends on the
+        /// design elevations.
+        /// </summary>
+        private void ForceCoverageMapRecompute()
+        {
+            // Setting the update-elevation flag and clearing the last computed design name is
+            // what forces the recompute.
             WorkflowArgsQuickModifier computeMapWF = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ComputeCoverageMapArgs));
-
-            //always re-compute map when executing scan
             computeMapWF.SetBoolValue(MapOptionArgs.CVMap_NeedUpdateElevation, true);
-            computeMapWF.SetValue(MapOptionArgs.CVMap_LastComputedDesignName,NLSmartString.Empty);
-            // Design elevations are refreshed only after both coverage map values above have been
-            // set.
+            computeMapWF.SetValue(MapOptionArgs.CVMap_LastComputedDesignName, NLSmartString.Empty);
+            // Design elevations are refreshed only after both coverage map values are set.
             SCS900ShapeObjectDB.Instance.UpdateDesignElevations();
 
             // The plan map is reinitialised through the GIS init workflow only while the grid is
@@ -74,91 +120,6 @@
         }
 
         /// <summary>
-        /// Adjusts the design elevation when menu item clicked.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        protected void onMeasureSettings(object sender, EventArgs e)
-        {
-            if (null != m_StockpileScanTimer)
-                return;
-            if (!EnsureJobOpen())
-                return;
-                
-                // Snapshot of the current offset, offset type and tolerances, taken before the
-                // settings dialog runs, so that a change can be detected afterwards. For a road
-                // design the offset and type come from the road settings args, while the
-                // tolerances are still read from the measurement settings args.
-                double tempsur = 0;
-                double tempHigh = MeasurementSettingWorkflowArgs.HighTolerance.DoubleValue;
-                double tempLow = MeasurementSettingWorkflowArgs.LowTolerance.DoubleValue;
-                int tempType = -1;
-
-                if (SCS900ShapeObjectDB.Instance.IsRoadDesign())
-                {
-                    tempsur = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
-                    tempType = StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue;
-                }
-                else
-                {
-                    tempsur = MeasurementSettingWorkflowArgs.SurfaceOffset.DoubleValue;
-                    tempType = MeasurementSettingWorkflowArgs.SurfaceOffsetType.IntValue;
-                }
-
-                // A road design opens the road settings workflow; any other design opens the
-                // general measurement settings workflow.
-                IWorkflow wf = SCS900ShapeObjectDB.Instance.IsRoadDesign()?
-                    WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_MeasurementSetting_Road) :
-                    WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_MeasurementSetting);
-
-                if (!ExecuteWorkflow(wf))
-                    return;
-                // OnDesignElevationChange runs after every successful settings workflow, whether
-                // or not any value changed.
-                OnDesignElevationChange();
-
-                // The after-values are read again from the same args the dialog edits, for
-                // comparison with the snapshot.
-                double temp = SCS900ShapeObjectDB.Instance.IsRoadDesign() ?
-                    StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue :
-                    MeasurementSettingWorkflowArgs.SurfaceOffset.DoubleValue;
-
-                int tartype = SCS900ShapeObjectDB.Instance.IsRoadDesign() ?
-                    StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue :
-                    MeasurementSettingWorkflowArgs.SurfaceOffsetType.IntValue;
-
-                double tarhigh = SCS900ShapeObjectDB.Instance.IsRoadDesign() ?
-                    0 :
-                    MeasurementSettingWorkflowArgs.HighTolerance.DoubleValue;
-
-                double tarlow = SCS900ShapeObjectDB.Instance.IsRoadDesign() ?
-                    0 :
-                    MeasurementSettingWorkflowArgs.LowTolerance.DoubleValue;
-
-                // Uses exact comparison: an offset going from 0.10 to 0.15, or any change in the
-                // offset type, triggers the map recompute, while unchanged values skip it
-                // entirely.
-                if (temp != tempsur || tartype != tempType
-                || tarhigh != tempHigh || tarlow != tempLow)
-                {
-                    // Repeats the scan handler's steps: set the update-elevation flag, clear the
-                    // last computed design name, refresh design elevations, and reinitialise the
-                    // plan map when the grid is shown.
-                    WorkflowArgsQuickModifier computeMapWF = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ComputeCoverageMapArgs));
-                    computeMapWF.SetBoolValue(MapOptionArgs.CVMap_NeedUpdateElevation, true);
-                    computeMapWF.SetValue(MapOptionArgs.CVMap_LastComputedDesignName, NLSmartString.Empty);
-                    SCS900ShapeObjectDB.Instance.UpdateDesignElevations();
-
-                    if (MapOptionArgs.ShowGrid.BoolValue)
-                    {
-                        IWorkflow refreshPlanMapWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_GISInit);
-                        refreshPlanMapWorkflow.Args.SetData(WorkflowArgKeys.GISMapObject, MapManager.GetPlanMap());
-                        ExecuteWorkflow(refreshPlanMapWorkflow);
-                    }
-                }
-        }
-
-        /// <summary>
         /// Handles the <see cref="E:PresentChangeMeasureOptions"/> event.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -169,6 +130,50 @@
             // Beyond the scan timer guard, there is no job or device check before the mode menu is
             // shown.
             DisplayMeasureModeMenu();
+        }
+
+        /// <summary>
+        /// Reads the settings that decide whether the coverage map has to be recomputed.
+        /// </summary>
+        /// <returns>A copy of the current values</returns>
+        private MeasureSettingValues ReadMeasureSettings()
+        {
+            MeasureSettingValues values = new MeasureSettingValues();
+
+            // For a road design the offset and type come from the road settings args. The
+            // tolerances come from the measurement settings args for every design.
+            if (SCS900ShapeObjectDB.Instance.IsRoadDesign())
+            {
+                values.Offset = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
+                values.OffsetType = StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue;
+            }
+            else
+            {
+                values.Offset = MeasurementSettingWorkflowArgs.SurfaceOffset.DoubleValue;
+                values.OffsetType = MeasurementSettingWorkflowArgs.SurfaceOffsetType.IntValue;
+            }
+            values.HighTolerance = MeasurementSettingWorkflowArgs.HighTolerance.DoubleValue;
+            values.LowTolerance = MeasurementSettingWorkflowArgs.LowTolerance.DoubleValue;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Copy of the measurement settings at one moment.
+        /// </summary>
+        private struct MeasureSettingValues
+        {
+            public double Offset;
+            public int OffsetType;
+            public double HighTolerance;
+            public double LowTolerance;
+
+            // Uses exact comparison, so an offset going from 0.10 to 0.15 counts as a change.
+            public bool DiffersFrom(MeasureSettingValues other)
+            {
+                return Offset != other.Offset || OffsetType != other.OffsetType
+                    || HighTolerance != other.HighTolerance || LowTolerance != other.LowTolerance;
+            }
         }
         #endregion
 
